On Android the hardware back button, and Escape in the editor or on desktop, does nothing during a race. The only way to pause is the on-screen pause button. Once the control-selection panel has been opened from the HUD, the only way to leave it is to pick a layout again.

The back key should behave the way players expect. It should close the control panel if that is open, resume if the game is paused, and pause otherwise. On a first run the player still has to pick a layout, so back must not dismiss the panel then. Designers should be able to turn this off or change the key.

Today this class reacts only to UI button callbacks. Pause sets Time.timeScale to 0.00001 and shows PausePanel, and Resume puts the time scale back to 1 and hides it. ControllButton also drops the time scale to 0.00001 and shows ControllPannel. That panel closes only through ControllSetting, which stores "Controlls", toggles leftRightPanel and sets the time scale to 1. Update only relays a pending Checker(true) to the player and timer. No keyboard or hardware key is read anywhere, so on a phone the back key is ignored in the middle of a race.

I want one entry point for the back key that closes whatever is on top, falling back to pausing. The order matters. ControllButton may be reachable from the pause panel, so both panels can be active together, and the control panel is the one on top. So the check goes: control panel first, then pause panel, then pause. Resume and Pause already do exactly what the back key needs for the pause panel, so I call them rather than copying the time-scale and SetActive lines.

Closing the control panel without choosing a layout has no method yet. I will not route it through ControllSetting, because that would rewrite "Controlls" and need a layout value to pass. I add a small public method that only hides ControllPannel and restores the time scale. It restores the time scale only when PausePanel is not active, so backing out of the control panel into the pause menu keeps the game slowed. Making it public has a side benefit: a close button on the panel can be wired to it in the inspector.

The first run needs care. Start shows ControllPannel when "First_Time_Start" reads 0 and sends Checker(false) to the timer. The flag only becomes 1 inside ControllSetting. If back could dismiss the panel in that state, the player would be racing with no layout chosen and a timer that was told to hold. So while the control panel is up and "First_Time_Start" is still 0, the back key does nothing. It also does not fall through to Pause, because pausing underneath the mandatory panel would leave the pause panel showing after the choice. ControllSetting does set the time scale to 1 anyway, but there is no reason to stack states.

For configurability I add two public fields next to the other inspector references: a bool that enables the behaviour, defaulting to true, and a KeyCode defaulting to KeyCode.Escape. Unity maps the Android back button to Escape, so the default covers both platforms. The setup code that builds this HUD with AddComponent and assigns ControllPannel, PausePanel, leftRightPanel and timer keeps compiling and behaving the same. The new fields get their defaults there and nothing has to assign them.

Reading the key inside Update is safe even while paused. Update still runs every frame at a time scale of 0.00001, and Input.GetKeyDown is frame based, not scaled, so a second press after pausing is seen. I put the check after the existing checker relay so the relay's once-per-Checker behaviour is untouched.

Two examples make the difference concrete. With no panel open and the time scale at 1, pressing Escape currently changes nothing. With the new lines it calls Pause: the time scale becomes 0.00001 and PausePanel is active. A second press calls Resume, bringing the time scale back to 1 and hiding the panel. In the second case "First_Time_Start" is 1 and the player has opened the control panel from the HUD, so the time scale is 0.00001. Today the back key leaves it that way. With the new lines ControllPannel is hidden and, since PausePanel is inactive, the time scale returns to 1, while "Controlls" and leftRightPanel stay as they were.

Some comments have to follow the behaviour. The class header describes every input path, so it gets a sentence about the back key. The comment in ControllButton says ControllSetting restores the time scale when a layout is picked. That is still true, but it is no longer the only way out, so it should mention the new close path.

Alternatives I considered: handling the back key in a separate component, or in the player script that probably reads the PlayerPrefs flags. Both would need their own references to the panels and would duplicate the Pause/Resume logic, while this class already owns those panels. Using Application.Quit on back from the pause panel is a common pattern, but it would change what players can lose by a misplaced press, so I leave quitting and MainManu to their buttons.

A test should pin down four things. First, Escape toggles PausePanel and the time scale between 0.00001 and 1. Second, Escape with both panels open closes only ControllPannel and leaves the time scale slowed. Third, Escape with "First_Time_Start" at 0 and the control panel shown changes nothing. Fourth, with the enable flag set to false, the key has no effect at all.

@@ -5,7 +5,9 @@
  * other scripts through those keys rather than through direct calls. Start applies the saved
  * "Controlls" layout and, on a first run, shows the control panel and sends Checker(false) to the
  * timer object. A later Checker(true) message is relayed from Update to both the player and the
- * timer.
+ * timer. The back key (Escape by default, which is also the Android back button) closes the
+ * control panel, resumes from the pause panel, or pauses, in that order; on a first run it leaves
+ * the control panel up so that a layout is always chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     bool checker = false;
     public GameObject PausePanel;
     public GameObject leftRightPanel;
+    // Lets the hardware back key (or Escape) drive the pause and control panels.
+    public bool backKeyPauses = true;
+    public KeyCode backKey = KeyCode.Escape;
 
     // Use this for initialization
     void Start()
@@ -59,11 +64,47 @@
             timer.SendMessage("Checker", (true));
 
         }
+        // Input is read per frame, so this still works while timeScale is slowed by Pause.
+        if (backKeyPauses && Input.GetKeyDown(backKey))
+        {
+            OnBackKey();
+        }
     }
 
     void Checker(bool a)
     {
         checker = a;
+    }
+
+    void OnBackKey()
+    {
+        if (ControllPannel.activeSelf)
+        {
+            // On a first run a layout has to be picked, so the panel stays up.
+            if (PlayerPrefs.GetInt("First_Time_Start") == 0)
+            {
+                return;
+            }
+            CloseControllPanel();
+        }
+        else if (PausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void CloseControllPanel()
+    {
+        // Leaves the saved "Controlls" layout as it is; only ControllSetting changes it.
+        ControllPannel.SetActive(false);
+        if (!PausePanel.activeSelf)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     public void ForwardDown()
@@ -128,7 +169,8 @@
     public void ControllButton()
     {
         // Slows time almost to a stop instead of to zero; ControllSetting restores 1 when a layout
-        // is picked, as Resume does for the pause panel.
+        // is picked, as Resume does for the pause panel. CloseControllPanel (also reached by the
+        // back key) restores it too, unless the pause panel is still open underneath.
         Time.timeScale = 0.00001f;
         ControllPannel.SetActive(true);
     }
